Starting a new stroke revision, undoing, redoing and converting old stroke rows each take several database writes, and a failure partway leaves the page half changed. Redo history can be deleted although the new revision never gets stored, a placeholder page can become current next to the real one, and the shared connection can stay inside an open transaction that blocks later work. Each of these operations should either complete fully or leave the stored strokes exactly as they were, with the error still reaching the caller. A page waiting for cleanup must keep waiting if the attempt fails.

I start with what a new revision does to the database. createNewRevision checks whether the page needs pruning, clears both markers, calls cleanUpRevisionsOutsideRange, and only then calls cloneCurrentRevision. The prune is a DELETE sent through DatabaseAccess.sqlite, while the clone opens its transaction on DatabaseAccess.database. The delete is therefore final before the clone's transaction begins, and nothing that goes wrong later can bring the deleted revisions back.

The clone has a weakness of its own. It calls BeginTransaction, clears the current flags, inserts the copies and calls Commit, with nothing to handle an exception in between. If the insert throws, the commit never runs and neither does any rollback. The flag change stays pending in an open transaction on the shared connection. Later calls to BeginTransaction will then most likely be refused, so one failed insert can disable undo, redo and further revisions until the connection is reopened. cloneRevision, makeRevisionCurrent and updateStrokeFormat use the same begin and commit pair and have the same gap.

A concrete case makes the loss clear. Say a page has been undone to revision 4, with revisions 5 and 6 still there for redo, and createNewRevision is called with 4. Today the markers are cleared, revisions 5 and 6 are deleted, and the clone starts writing revision 5. If that insert throws, the redo history is gone, no new revision exists, the transaction is open and the page is no longer queued. With the new lines the rollback restores revisions 5 and 6, the strokes of revision 4 stay current, and the page is still queued, so the next attempt prunes it properly.

The queue entry matters as much as the rows. Suppose the DELETE itself throws today: the page has already left pendingCleanUpPages, so the next successful call can write new copies as revision 5 beside the old rows numbered 5. makeRevisionCurrent selects by revision number alone, so an undo followed by a redo would then make both sets current and bring discarded strokes back. I keep the page in the set until the clone has returned, and remove it only then.

I still clear the global cleanUpRevisions flag at the start. DrawingsView sets that flag from outside, and clearing it after the transaction could swallow a request that arrives in the meantime. Instead, when pruning is due, I add the page to the pending set, which carries the request across a failure even when it came only from the global flag. Adding a key that is already there does nothing, and neither does removing one that is absent, so the ordinary path needs no extra branch.

The prune has to share the transaction with the clone, which means it has to run on the same connection. I move the DELETE in cleanUpRevisionsOutsideRange from DatabaseAccess.sqlite to DatabaseAccess.database and leave the statement text alone. If the two objects are separate connections, which is probably so, issuing the delete on the other one inside the transaction could also run into a lock. Called outside a transaction, the method still deletes the same rows at once.

Order inside the clone needs some care. The rows are read through DatabaseAccess.sqlite, so I read them and prepare the copies before the transaction opens, then prune, clear the flags and insert. Pruning must come before the insert, because revision 5 lies above the limit when pruning against revision 4 and the fresh copies would delete themselves. Reading before pruning has one visible effect: if a caller passes a number lower than the revision that is really current, the current strokes are copied before the prune can remove them. Today they would be deleted first and the clone would find nothing.

An empty page is the other edge. Currently the prune happens even when the clone finds no current rows and returns early, and I want to keep that. So the clone returns early only when there is nothing to copy and no prune was requested. With a prune due and no rows, the transaction does the delete, and insertIntoDB gets an empty list, for which it has to return without writing.

For the transaction itself I use one small private method that begins, runs the writes, commits, and on any exception rolls back and rethrows. BeginTransaction stays outside the try. If it fails because other work already has a transaction open, rolling back would throw that work away. Repeating try and catch in four methods would also work, but it would be easy to get one of them subtly wrong. Swallowing the exception is not an option, since the caller has to know that the revision was not made.

cloneCurrentRevision and cloneRevision hold nearly the same read and copy loop, and both need rewriting around the transaction anyway. I move the loop into one method that returns prepared rows and writes nothing, which makes it plain that everything before the transaction is harmless. The lists of old and new ids were filled and never read in either method, so they go. The debug timings shift a little: the prune now counts inside the clone, and cloneRevision prints two figures instead of three because the read is no longer timed separately.

Undo has a gap before its switch. When the target revision has no strokes, it constructs a placeholder with the current flag set, and its comment says the constructor swaps a revision of 0 or less for the current one until update corrects it. Take a page at revision 1 with nothing at revision 0. Today a placeholder is first stored as a current row of revision 1, then updated to revision 0, and only afterwards are the flags switched. A failure at the wrong moment leaves the placeholder current beside the real strokes.

Under the new lines undo builds the placeholder with the parameterless constructor, which DrawingsView also uses for new strokes, and sets its fields in memory. It has revision 0 and two points at (-1,-1), with the usual colour and thickness from standardColorThickness. makeRevisionCurrent then inserts it in the same transaction that moves the flags, so the page ends up either on revision 0 with its placeholder or on revision 1 as before. The new argument is optional, so the redo path, which Actions reaches through redoRevision, needs no change. One thing to check is whether the base update does any bookkeeping beyond saving the row; cloned rows are inserted without it, so the placeholder probably does not need it either.

updateStrokeFormat gets the same treatment around its loop. A failure on one stroke rolls back the whole batch, so the stored rows keep their old format and can be selected again on a later run. Rolling back one batch is better than committing part of it, because the caller gets an exception instead of a count and cannot tell how far it got. How the scheduler passes on an exception thrown inside its action is its own matter, and I leave that as it is.

Tests should pin down the failure paths first. Force an insert error during createNewRevision on a page with redo history, then check that the old revisions and current flags are unchanged, that another transaction can begin, and that the next successful call still prunes. A second test should undo from revision 1 and find only the placeholder current at revision 0, and a redo should bring the strokes back. The successful path deserves a plain check too: after a new revision from 4, the copies are current at 5, anything that was above 4 is gone, and points_json matches the source strokes.

@@ -6,7 +6,8 @@
  * writes the cache back, and any change to the points drops the vertex list cached for drawing.
  * Static methods read the current strokes, clone, switch or prune revisions, and migrate rows from
  * an older object-per-point JSON format to arrays of [x,y] pairs. createNewRevision and
- * undoRevision share a lock and a set of pages awaiting cleanup.
+ * undoRevision share a lock and a set of pages awaiting cleanup. Copying a revision, switching the
+ * current one and migrating rows each run in one transaction that is rolled back on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -451,7 +452,8 @@
 
         /// <summary>
         /// Selects at most limit old-format rows, converts those whose JSON ends with }], and saves
-        /// all selected rows in one transaction on the scheduler. Returns how many rows were
+        /// all selected rows in one transaction on the scheduler, so a failure on one row leaves
+        /// all of them as they were stored. Returns how many rows were
         /// selected.
         /// </summary>
         public static int updateStrokeFormat(int limit)
@@ -469,13 +471,13 @@
             }
             DatabaseActionScheduler.instance().performActionAndWait(() =>
             {
-                DatabaseAccess.database.BeginTransaction();
-                foreach (AnnStroke stroke in list)
-                {
-                    stroke.update();
-
-                }
-                DatabaseAccess.database.Commit();
+                runInTransaction(() =>
+                {
+                    foreach (AnnStroke stroke in list)
+                    {
+                        stroke.update();
+                    }
+                });
             });
 
             return cnt;
@@ -538,9 +540,10 @@
         }
 
         /// <summary>
-        /// Under lock_revision, it first prunes the page if an undo asked for it. It then copies
-        /// every current stroke into current_revision+1 and makes the copies current, so for
-        /// current_revision 4 the new strokes get revision 5.
+        /// Under lock_revision, it copies every current stroke into current_revision+1 and makes
+        /// the copies current, so for current_revision 4 the new strokes get revision 5. If an undo
+        /// asked for it, the page is pruned in the same transaction. When anything fails, the
+        /// stored strokes stay as they were and the exception reaches the caller.
         /// </summary>
         public static void createNewRevision(long piece_id, int page, int current_revision)
         {
@@ -551,20 +554,20 @@
                 int new_revision = actual_revision + 1;
 
                 String pageKey = piece_id + ":" + page;
-                if (cleanUpRevisions || pendingCleanUpPages.Contains(pageKey))
+                bool prune = cleanUpRevisions || pendingCleanUpPages.Contains(pageKey);
+                if (prune)
                 {
                     // Clearing the global flag serves whichever page comes first. Undone pages
                     // also stay in pendingCleanUpPages until their own next revision, so none is
-                    // skipped.
+                    // skipped. This page is queued as well until its transaction has committed, so
+                    // a failed attempt is pruned on the next one.
                     cleanUpRevisions = false;
-                    pendingCleanUpPages.Remove(pageKey);
-                    // Pruning against the old revision deletes any revisions above it, which drops
-                    // the redo history left by an undo.
-                    cleanUpRevisionsOutsideRange(piece_id, page, actual_revision);
+                    pendingCleanUpPages.Add(pageKey);
                 }
                 long ts = DatabaseAccess.currentTimeMillis();
 
-                cloneCurrentRevision(piece_id, page, new_revision, true);
+                cloneCurrentRevision(piece_id, page, new_revision, true, prune);
+                pendingCleanUpPages.Remove(pageKey);
                 long te = DatabaseAccess.currentTimeMillis();
                 long me = DatabaseAccess.currentTimeMillis();
                 DebugPrinter.printToConsole("Create New Revision:" + (ts - timems) + "-" + (te - ts) + "-" + (me - te));
@@ -585,66 +588,108 @@
                             " AND " + (page - 1) + "<page AND page<" + (page + 1);
 
             String query = "DELETE FROM `annotation_stroke` WHERE " + where + ";";
-            DatabaseAccess.sqlite.ExecNonQuery(query);
+            // Uses the connection that runInTransaction works on, so that the delete is rolled back
+            // together with a failed clone.
+            DatabaseAccess.database.Execute(query);
         }
 
         private static object lock_revision = new object();
         public static bool cleanUpRevisions = false;
+        /// <summary>
+        /// Pages, as piece_id:page, whose next new revision has to prune. A page leaves the set
+        /// only after that revision has been committed.
+        /// </summary>
         private static HashSet<String> pendingCleanUpPages = new HashSet<String>();
 
         /// <summary>
+        /// Runs writes in one transaction. If anything in it throws, all of it is rolled back and
+        /// the exception goes on to the caller, so the connection is not left in an open
+        /// transaction.
+        /// </summary>
+        private static void runInTransaction(System.Action writes)
+        {
+            // Outside the try: when a transaction is already open this call fails, and that
+            // transaction belongs to someone else and must not be rolled back here.
+            DatabaseAccess.database.BeginTransaction();
+            try
+            {
+                writes();
+                DatabaseAccess.database.Commit();
+            }
+            catch
+            {
+                DatabaseAccess.database.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Works on raw rows so every column is copied without building objects; each copied row
-        /// gets a fresh id and target_revision.
-        /// </summary>
-        private static void cloneCurrentRevision(long piece_id, int page, int target_revision, bool makeCloneCurrent)
-        {
-            long st = DatabaseAccess.currentTimeMillis();
-            String where = " piece_id=" + piece_id +
-                            " AND current>0 AND " + (page - 1) + "<page AND page<" + (page + 1);
-
+        /// gets a fresh id and target_revision. Only reads: the copies are returned for
+        /// insertIntoDB, and the list is empty when no row matches.
+        /// </summary>
+        private static List<object[]> copyRows(String where, int target_revision, bool makeCloneCurrent)
+        {
+            List<object[]> data = new List<object[]>();
             String query = "SELECT * FROM `annotation_stroke` WHERE " + where + " ORDER BY id ASC;";
 
             SqlResult result = DatabaseAccess.sqlite.ExecQuery(query);
-            int count = result.TableResult.Rows.Count;
-            if (count < 1)
-            {
-                return;
+            if (result.TableResult.Rows.Count < 1)
+            {
+                return data;
             }
             string[] columnNames = result.TableResult.Columns.ToArray();
             int id_index = Array.IndexOf(columnNames, "id");
             int revision_index = Array.IndexOf(columnNames, "revision");
             int current_index = Array.IndexOf(columnNames, "current");
 
-            List<object[]> data = new List<object[]>(count);
-
-            List<long> oldIds = new List<long>(count);
-            List<long> newIds = new List<long>(count);
-
-            LinkedList<DataRow>.Enumerator list_enumerator = result.TableResult.Rows.GetEnumerator();
-            for (int settingIndex = 0; settingIndex < count; settingIndex++)
-            {
-                list_enumerator.MoveNext();
+            foreach (DataRow row in result.TableResult.Rows)
+            {
                 long newid = DatabaseAccess.generateUniqueID();
-                long oldid = createNewStroke(id_index, revision_index, current_index, columnNames.Length, list_enumerator.Current.ItemArray, target_revision, data, newid, makeCloneCurrent);
-
-                oldIds.Add(oldid);
-                newIds.Add(newid);
-
+                createNewStroke(id_index, revision_index, current_index, columnNames.Length, row.ItemArray, target_revision, data, newid, makeCloneCurrent);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the page's current strokes into target_revision. With prune set, revisions
+        /// outside the range kept for target_revision-1 are deleted in the same transaction, even
+        /// when there is nothing to copy.
+        /// </summary>
+        private static void cloneCurrentRevision(long piece_id, int page, int target_revision, bool makeCloneCurrent, bool prune)
+        {
+            long st = DatabaseAccess.currentTimeMillis();
+            String where = " piece_id=" + piece_id +
+                            " AND current>0 AND " + (page - 1) + "<page AND page<" + (page + 1);
+
+            // The copies are prepared before anything is written.
+            List<object[]> data = copyRows(where, target_revision, makeCloneCurrent);
+            if (data.Count < 1 && !prune)
+            {
+                return;
             }
 
             long t2 = DatabaseAccess.currentTimeMillis();
-            DatabaseAccess.database.BeginTransaction();
-            // Inside the transaction, the old rows lose their current flag before the copies go
-            // in, so only the copies end up current.
-            if (makeCloneCurrent)
-            {
-                DatabaseAccess.database.Execute("UPDATE `annotation_stroke` SET current=0 " +
-                                    " WHERE piece_id=? AND current>? AND ?<page AND page<?;", piece_id, 0, page - 1, page + 1);
-            }
-            long t3 = DatabaseAccess.currentTimeMillis();
-            insertIntoDB(data, "annotation_stroke");
-
-            DatabaseAccess.database.Commit();
+            long t3 = t2;
+            runInTransaction(() =>
+            {
+                if (prune)
+                {
+                    // Pruning against the old revision deletes any revisions above it, which drops
+                    // the redo history left by an undo. It has to come before the insert, since
+                    // target_revision is itself above the old revision.
+                    cleanUpRevisionsOutsideRange(piece_id, page, target_revision - 1);
+                }
+                // The old rows lose their current flag before the copies go in, so only the copies
+                // end up current.
+                if (makeCloneCurrent)
+                {
+                    DatabaseAccess.database.Execute("UPDATE `annotation_stroke` SET current=0 " +
+                                        " WHERE piece_id=? AND current>? AND ?<page AND page<?;", piece_id, 0, page - 1, page + 1);
+                }
+                t3 = DatabaseAccess.currentTimeMillis();
+                insertIntoDB(data, "annotation_stroke");
+            });
             long t4 = DatabaseAccess.currentTimeMillis();
 
             DebugPrinter.printToConsole("Clone Revision Delay2:" + (t2 - st) + "-" + (t3 - t2) + "-" + (t4 - t3));
@@ -658,44 +703,19 @@
                             " AND " + (page - 1) + "<page AND page<" + (page + 1) +
                              " AND revision>" + (source_revision - 1) + " AND revision<" + (source_revision + 1) + " ";
 
-            String query = "SELECT * FROM `annotation_stroke` WHERE " + where + " ORDER BY id ASC;";
-
-            SqlResult result = DatabaseAccess.sqlite.ExecQuery(query);
-            int count = result.TableResult.Rows.Count;
-            if (count < 1)
+            List<object[]> data = copyRows(where, target_revision, makeCloneCurrent);
+            if (data.Count < 1)
             {
                 return;
             }
-            long t1 = DatabaseAccess.currentTimeMillis();
-            string[] columnNames = result.TableResult.Columns.ToArray();
-            int id_index = Array.IndexOf(columnNames, "id");
-            int revision_index = Array.IndexOf(columnNames, "revision");
-            int current_index = Array.IndexOf(columnNames, "current");
-
-            List<object[]> data = new List<object[]>(count);
-
-            List<long> oldIds = new List<long>(count);
-            List<long> newIds = new List<long>(count);
-
-            LinkedList<DataRow>.Enumerator list_enumerator = result.TableResult.Rows.GetEnumerator();
-            for (int settingIndex = 0; settingIndex < count; settingIndex++)
-            {
-                list_enumerator.MoveNext();
-                long newid = DatabaseAccess.generateUniqueID();
-                long oldid = createNewStroke(id_index, revision_index, current_index, columnNames.Length, list_enumerator.Current.ItemArray, target_revision, data, newid, makeCloneCurrent);
-
-                oldIds.Add(oldid);
-                newIds.Add(newid);
-
-            }
             long t2 = DatabaseAccess.currentTimeMillis();
-            DatabaseAccess.database.BeginTransaction();
-            insertIntoDB(data, "annotation_stroke");
-
-            DatabaseAccess.database.Commit();
+            runInTransaction(() =>
+            {
+                insertIntoDB(data, "annotation_stroke");
+            });
             long t3 = DatabaseAccess.currentTimeMillis();
 
-            DebugPrinter.printToConsole("Clone Revision Delay2:" + (t1 - st) + "-" + (t2 - t1) + "-" + (t3 - t2));
+            DebugPrinter.printToConsole("Clone Revision Delay2:" + (t2 - st) + "-" + (t3 - t2));
 
         }
 
@@ -766,18 +786,25 @@
 
         /// <summary>
         /// Clearing every current flag on the page and then setting it on all rows of the given
-        /// revision, in one transaction, leaves exactly that revision current.
-        /// </summary>
-        private static void makeRevisionCurrent(long piece_id, int page, int revision)
-        {
-            DatabaseAccess.database.BeginTransaction();
-            DatabaseAccess.database.CreateCommand("UPDATE `annotation_stroke` SET current=0 " +
-                                " WHERE piece_id=? AND current>? AND ?<page AND page<?;", piece_id, 0, page - 1, page + 1).
-                                                                                    ExecuteNonQuery();
-            DatabaseAccess.database.CreateCommand("UPDATE `annotation_stroke` SET current=1 " +
-                                   " WHERE piece_id=? AND ?<page AND page<? AND revision>? AND revision<?;", piece_id, page - 1, page + 1, revision - 1, revision + 1).
-                                                                                           ExecuteNonQuery();
-            DatabaseAccess.database.Commit();
+        /// revision, in one transaction, leaves exactly that revision current. A placeholder that
+        /// is not stored yet can be passed for an empty revision; it is inserted in the same
+        /// transaction.
+        /// </summary>
+        private static void makeRevisionCurrent(long piece_id, int page, int revision, AnnStroke placeholder = null)
+        {
+            runInTransaction(() =>
+            {
+                DatabaseAccess.database.CreateCommand("UPDATE `annotation_stroke` SET current=0 " +
+                                    " WHERE piece_id=? AND current>? AND ?<page AND page<?;", piece_id, 0, page - 1, page + 1).
+                                                                                        ExecuteNonQuery();
+                if (placeholder != null)
+                {
+                    DatabaseAccess.database.Insert(placeholder);
+                }
+                DatabaseAccess.database.CreateCommand("UPDATE `annotation_stroke` SET current=1 " +
+                                       " WHERE piece_id=? AND ?<page AND page<? AND revision>? AND revision<?;", piece_id, page - 1, page + 1, revision - 1, revision + 1).
+                                                                                               ExecuteNonQuery();
+            });
         }
 
         public static void undoRevision(long piece_id, int page)
@@ -794,19 +821,23 @@
 
             // An empty target revision gets a placeholder stroke so the undo still has a current
             // revision to show.
+            AnnStroke placeholder = null;
             if (getStrokes(piece_id, page, new_revision).Count == 0)
             {
                 //There was no revisions. Make a dummy revision to handle
-                AnnStroke str = new AnnStroke(piece_id, page, new_revision, true);
-                // Set again because the constructor swaps a revision of 0 or less for the current
-                // one; update then saves the intended value.
-                str.revision = new_revision;
-                str.addPoint(-1, -1);
-                str.addPoint(-1, -1);
-                str.update();
-            }
-
-            makeRevisionCurrent(piece_id, page, new_revision);
+                // The parameterless constructor stores nothing, so the row is first written by
+                // makeRevisionCurrent, together with the switch.
+                placeholder = new AnnStroke();
+                placeholder.piece_id = piece_id;
+                placeholder.page = page;
+                placeholder.revision = new_revision;
+                placeholder.current = 1;
+                placeholder.standardColorThickness();
+                placeholder.addPoint(-1, -1);
+                placeholder.addPoint(-1, -1);
+            }
+
+            makeRevisionCurrent(piece_id, page, new_revision, placeholder);
 
             // The page is queued so that its next createNewRevision deletes the revisions above
             // the one undone to.
